The ability, action, reaction and legendary action rows on the 5e stat block form are spawned by eight near-identical blocks, and they do not agree. A full rebuild shows or hides each row's remove control to match edit mode. The add buttons respawn a whole section without doing so, which leaves that control in whatever state the prefab has. Every row should look and behave the same however it came to be on the form, with its remove control always following edit mode. Order, styling, section visibility, saving and undo must stay as they are.

The form has four sections of removable text rows, and each section is spawned in two places: once in the full rebuild, SetDefaultColours, and once in the matching add method. All eight blocks instantiate the same prefab, style its text with "5eBlack", call Initialize with a section name and put the component into a list. Only the source list, the holder, the section name and the target list differ.

The copies differ in one way that matters. After the full rebuild spawns its rows, it calls SetEditModeOptions, which walks all four row lists and sets removeTextObj active or inactive from isEditing. The add methods do not call it. They clear the holder, respawn the rows, save and ask for a layout refresh, and nothing in that sequence touches removeTextObj.

The effect reaches further than the one new row. AddAbility does not append a row; it clears abilityHolder and spawns every ability again. So all the rows in that section lose the state the last full rebuild gave them and fall back to what the prefab was saved with. That is probably active, because I know of callers that add an ability and then click the remove control of the last row. It works through an asset's default, though, not through anything this form decides.

Take a form in edit mode with two abilities. The full rebuild sets removeTextObj active on both rows. Pressing the add button under the present lines creates a third entry, clears the two rows and spawns three, and none of the three gets a SetActive call. If somebody saves the prefab with its remove control hidden, all three rows lose it until edit mode is toggled. Under the new lines the same press spawns three rows and each one gets SetActive(true), whatever the prefab says.

The opposite case is AddAbility being called while isEditing is false. The add button itself is hidden then, but the method is public. Today the respawned rows show whatever the prefab shows, so remove controls may appear on a form that is not being edited. With the new lines each row gets SetActive(false), just as it would from a full rebuild.

The smallest fix would be a call to SetEditModeOptions at the end of each add method. I decide against it. It would resync five checkboxes, set four add buttons and walk all four sections because one row was added, and it would request a second layout refresh next to the one the add method already makes. Above all, it keeps the arrangement that caused the gap: a row is spawned half finished and relies on a later step that the caller has to remember.

Calling the full rebuild from the add methods is also possible, since ToggleEditMode does exactly that. But it would refill every input on the form and respawn the three sections that have not changed. The add methods are deliberately narrower than that, and I want to keep them so.

So I make one method, BuildRows, responsible for a section's rows from start to finish. It takes the entries, the holder and the section name, clears the holder, spawns one finished row per entry and returns the new list for the caller to store. Setting removeTextObj is part of spawning, so there is no moment at which a row exists without its edit-mode state. I type the entries as IEnumerable of DrasavoTextString because the method only enumerates them. Returning a fresh list keeps the present behaviour of replacing the list object rather than emptying the old one.

With that in place, the four loops at the end of SetEditModeOptions repeat work already done, so they go. SetEditModeOptions keeps the checkboxes, the add buttons and the delayed layout refresh. The full rebuild still calls it last, now because the refresh should be requested once the rows are in place, and the comment there has to say so. The remark on isEditing that lists who reads it needs the new method as well, and the summary of SetEditModeOptions should say that the rows are handled elsewhere.

The order of work inside a row stays put where it could matter. Styling and text come first, then Initialize with the section name, and only then the remove control. Today's full rebuild also sets the control after Initialize, so if the row's own Initialize touches it, the form still has the last word. The section names keep their exact spelling, "legendary action" with its space included, because removal finds the right list by them.

One ordering does change. The full rebuild currently clears all four holders before spawning anything, whereas the new lines clear and fill one section at a time. Each section has its own holder and its own list, so clearing one does not depend on another having been cleared. The rows inside a section keep the order of the entries they come from.

Section visibility stays with the full rebuild. An empty actions list outside edit mode still hides actionSection, and BuildRows then clears the holder and returns an empty list. Abilities still have no such rule. I do not move the SetActive calls into BuildRows, because abilities would then need a special case and the add methods would begin to change something they leave alone today. The undo point before each new entry, the save after the rows are built and the refresh after the save also keep their places.

I leave one neighbouring matter alone. None of these blocks decides whether a row's text can be typed into when the window is locked, and BuildRows does not either. That is probably settled when the form is bound to its window, and whether it also needs to hold for rows spawned later is a separate question that still has to be checked. As a small side benefit, each row's component is now looked up once and kept in a local, instead of being fetched again for every use.

A test should turn edit mode on, press each of the four add buttons and assert that every row in that section has an active removeTextObj, older rows as well as the new one. It proves most if the prefab's control is saved inactive, since otherwise the present lines would pass too. A second case should call an add method with edit mode off and expect the controls hidden. A third should toggle edit mode on and off with rows in all four sections and check both states, which guards against dropping the loops from SetEditModeOptions without BuildRows taking over their work. Adding an ability and removing the last row should still bring the count back to where it was.

@@ -90,7 +90,7 @@
     #endregion
 
     /// <summary>
-    /// Starts false. Only ToggleEditMode changes it, and only SetDefaultColours and
+    /// Starts false. Only ToggleEditMode changes it, and only SetDefaultColours, BuildRows and
     /// SetEditModeOptions read it.
     /// </summary>
     bool isEditing;
@@ -300,71 +300,54 @@
 
 
 
-        // Existing rows are destroyed and the list replaced before spawning new ones. Without
-        // this, each rebuild would append duplicates of every row.
-        UIUtilities.ClearButtons(abilityHolder);
-        abilities = new List<RemovableStatBlockTextSection>();
-
-        UIUtilities.ClearButtons(actionHolder);
-        actions = new List<RemovableStatBlockTextSection>();
-
-        UIUtilities.ClearButtons(reactionHolder);
-        reactions = new List<RemovableStatBlockTextSection>();
-
-        UIUtilities.ClearButtons(legendaryActionHolder);
-        legendaryActions = new List<RemovableStatBlockTextSection>();
-
         // The abilities container has no visibility rule here, unlike actions, reactions and
         // legendary actions below.
-        foreach (DrasavoTextString txt in myField.Abilities)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, abilityHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            // The section name given here is what RemoveTextSection later switches on to find the
-            // list to remove from.
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("ability", this);
-            abilities.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
-
+        abilities = BuildRows(myField.Abilities, abilityHolder, "ability");
 
         // With zero actions and edit mode off, the section is hidden. With zero actions and edit
         // mode on, it stays visible so the add button can be reached.
         actionSection.SetActive(myField.Actions.Count > 0 || isEditing);
-        foreach (DrasavoTextString txt in myField.Actions)
+        actions = BuildRows(myField.Actions, actionHolder, "action");
+
+        reactionSection.SetActive(myField.Reactions.Count > 0 || isEditing);
+        reactions = BuildRows(myField.Reactions, reactionHolder, "reaction");
+
+        legendaryActionSection.SetActive(myField.LegendaryAbilities.Count > 0 || isEditing);
+        legendaryActions = BuildRows(myField.LegendaryAbilities, legendaryActionHolder, "legendary action");
+
+        // Runs last so that its layout refresh is requested after the rows have been spawned.
+        SetEditModeOptions();
+
+    }
+
+    /// <summary>
+    /// Replaces every row under holder with one row per entry, in the same order, and returns the
+    /// new rows. Each row's remove control is shown only in edit mode. The section name is what
+    /// RemoveTextSection later switches on to find the list to remove from.
+    /// </summary>
+    List<RemovableStatBlockTextSection> BuildRows(IEnumerable<DrasavoTextString> entries, Transform holder, string section)
+    {
+        // Existing rows are destroyed before spawning new ones. Without this, each rebuild would
+        // append duplicates of every row.
+        UIUtilities.ClearButtons(holder);
+        List<RemovableStatBlockTextSection> rows = new List<RemovableStatBlockTextSection>();
+
+        foreach (DrasavoTextString txt in entries)
         {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, actionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("action", this);
-            actions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
+            GameObject rowObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, holder);
+            RemovableStatBlockTextSection row = rowObj.GetComponent<RemovableStatBlockTextSection>();
+            SetDefaultValues(row.textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
+            row.Initialize(section, this);
+            row.removeTextObj.SetActive(isEditing);
+            rows.Add(row);
         }
 
-        reactionSection.SetActive(myField.Reactions.Count > 0 || isEditing);
-        foreach (DrasavoTextString txt in myField.Reactions)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, reactionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("reaction", this);
-            reactions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
-
-
-        legendaryActionSection.SetActive(myField.LegendaryAbilities.Count > 0 || isEditing);
-        foreach (DrasavoTextString txt in myField.LegendaryAbilities)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, legendaryActionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("legendary action", this);
-            legendaryActions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
-
-        // Runs last because it shows or hides the remove control on the rows that were just
-        // spawned.
-        SetEditModeOptions();
-
-    }
-
-    /// <summary>
-    /// Shows or hides the edit-only controls to match isEditing. SetIsOnWithoutNotify syncs each
+        return rows;
+    }
+
+    /// <summary>
+    /// Shows or hides the form's own edit-only controls to match isEditing. BuildRows does the same
+    /// for the remove control on each row. SetIsOnWithoutNotify syncs each
     /// checkbox to the stored flag without firing its change callback, so no extra undo point or
     /// save is made.
     /// </summary>
@@ -386,18 +369,6 @@
         addReactionBtn.SetActive(isEditing);
         addLegendaryActionBtn.SetActive(isEditing);
 
-        foreach (RemovableStatBlockTextSection textSection in abilities)
-            textSection.removeTextObj.SetActive(isEditing);
-
-        foreach (RemovableStatBlockTextSection textSection in actions)
-            textSection.removeTextObj.SetActive(isEditing);
-
-        foreach (RemovableStatBlockTextSection textSection in reactions)
-            textSection.removeTextObj.SetActive(isEditing);
-
-        foreach (RemovableStatBlockTextSection textSection in legendaryActions)
-            textSection.removeTextObj.SetActive(isEditing);
-
         // The layout refresh is delayed by one frame so that objects activated or spawned in this
         // frame are included in the size calculation.
         UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
@@ -471,16 +442,7 @@
         myField.CreateNewAbilityField();
 
 
-        UIUtilities.ClearButtons(abilityHolder);
-        abilities = new List<RemovableStatBlockTextSection>();
-
-        foreach (DrasavoTextString txt in myField.Abilities)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, abilityHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("ability", this);
-            abilities.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
+        abilities = BuildRows(myField.Abilities, abilityHolder, "ability");
 
         Save();
 
@@ -496,16 +458,7 @@
         myField.CreateNewActionField();
 
 
-        UIUtilities.ClearButtons(actionHolder);
-        actions = new List<RemovableStatBlockTextSection>();
-
-        foreach (DrasavoTextString txt in myField.Actions)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, actionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("action", this);
-            actions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
+        actions = BuildRows(myField.Actions, actionHolder, "action");
 
         Save();
         UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
@@ -520,16 +473,7 @@
         myField.CreateNewReactionField();
 
 
-        UIUtilities.ClearButtons(reactionHolder);
-        reactions = new List<RemovableStatBlockTextSection>();
-
-        foreach (DrasavoTextString txt in myField.Reactions)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, reactionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("reaction", this);
-            reactions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
+        reactions = BuildRows(myField.Reactions, reactionHolder, "reaction");
 
         Save();
 
@@ -546,16 +490,7 @@
         myField.CreateNewLegendaryActionField();
 
 
-        UIUtilities.ClearButtons(legendaryActionHolder);
-        legendaryActions = new List<RemovableStatBlockTextSection>();
-
-        foreach (DrasavoTextString txt in myField.LegendaryAbilities)
-        {
-            GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, legendaryActionHolder);
-            SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-            abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("legendary action", this);
-            legendaryActions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-        }
+        legendaryActions = BuildRows(myField.LegendaryAbilities, legendaryActionHolder, "legendary action");
 
         Save();
 
